The host's command reader answers every mistake with the same bare "unknown command: …". A line with a known command but the wrong number of words gets it, and so does "click" with a name that is not a button. A mistyped "wait 1s" gets it too. Nothing says how a command is written or which buttons exist, so writing a script means reading the source. Each mistake should say what is wrong: show the usage for a malformed command, and list the real buttons for a bad click. A "help" command should list the commands and buttons. Valid commands must behave exactly as now.

Today `Do` splits the line into words and runs one long if/else chain. Each branch tests the command name and the exact word count together, and some also check their argument. Only if every test passes does the command run. If any test fails, control falls to the final else, which prints "unknown command: " followed by the line. The name check, the arity check and the argument check are folded into one boolean, so the code cannot tell which of them failed. The message is the same whether the user misspelled "show" or typed "down 3" without a column.

Three cases make the problem concrete. "wait" with no argument fails `w.Length == 2` and prints "unknown command: wait". "wait 1s" fails `float.TryParse` and prints "unknown command: wait 1s". "click BtnHitn" passes the name check and the StartsWith check but fails `GetMethod( w[ 1 ] ) != null`, and prints "unknown command: click BtnHitn". In all three cases the user is told the command does not exist, which is false.

Nothing in the host lists the commands either. The header comment points to a README, and the button names come only from reflection over `GameScene`. A script author has to read `GameScene` to learn which Btn methods exist.

The click branch has a subtler weakness. `typeof( GameScene ).GetMethod( w[ 1 ] )` uses the overload that throws AmbiguousMatchException when a name is overloaded. It also accepts a Btn method that takes parameters, which then throws TargetParameterCountException from `Invoke( GameScene.Inst, null )`. Either way the whole host dies on a typo-level mistake instead of printing a message.

The shape I want is a small table of commands. Each entry holds the name, a usage string, a one-line description and a function that gets the words after the name. The function returns false when those words do not fit. `Do` then has three clear outcomes. If no entry has that name, it prints the old "unknown command: " line exactly as today. If an entry exists but its function returns false, it prints "usage: " and the entry's usage. Otherwise the command has run. The table also makes "help" almost free: it walks the same entries, so the list can never drift from what `Do` accepts.

I considered keeping the if/else chain and giving each branch an inner else with its own message. That doubles the branches, and the usage strings would end up scattered. A "help" command would need a second hand-written copy of them. The table keeps one source of truth, and a new command is a single line. I also considered a Dictionary keyed by name. But order matters for "help", and there are only seven commands, so an array searched with `Array.Find` is simpler and keeps the listing in a fixed, readable order. That search needs nothing beyond `System`.

`Do` builds an argument array from the words after the name. I only build it once a command has been found, which guarantees at least one word. Copying `w.Length - 1` words from index 1 is then always in bounds. Building it earlier for an empty line would make `new string[ w.Length - 1 ]` throw on a length of -1, so the ordering matters. An empty line still finds no command and still prints "unknown command: " with nothing after it, as it does now.

Each command becomes a short method that returns bool: Release for "up", Wait, Show, Click, Help, and a Finger wrapper for "down" and "move" that checks for two words and hands them to the existing `Touch`. `Touch` itself stays as it is. It already prints its own "no cell r c on this board" message for an unparsable or out-of-range cell. From the table's point of view that counts as a command that was understood, so Finger returns true and no usage line follows the cell message. Wait keeps the same parse, `float.TryParse`, and the same loop bound, `Math.Round( seconds * 60 )`. "wait 0.5" still runs 30 frames, then the usual one after. Show prints exactly the level line and the board it prints now.

For click, I look the method up with `GetMethod( name, flags, null, Type.EmptyTypes, null )`. The flags are Instance, Static and Public, the same set the plain `GetMethod( string )` overload searches. Requiring an empty parameter list means overloads no longer make the lookup ambiguous. A Btn method with parameters is simply not found, instead of crashing on Invoke. The "Btn" prefix check stays, so "click" still cannot call arbitrary public methods of `GameScene`. A name that fails either check prints "no button X; buttons: " followed by the real names. That is the list the user needs at that moment.

The button list comes from one helper that reflects over `GameScene`'s public methods with the same flags. It keeps parameterless methods whose names start with "Btn" and skips duplicate names, since static and instance overloads could repeat one. It sorts with ordinal comparison so the output is stable. This needs `List<string>`, so `System.Collections.Generic` joins the imports. "help" prints each usage padded to a column, then its description, then the same button line.

One behaviour I keep on purpose is that `Do` runs a frame after every line, understood or not. The header comment promises this, and a script's timing may rely on it. Callers drive the game purely through `Do` and count line cells in `Board()` afterwards. Their commands are well formed, so each one reaches the same code with the same frame count as before. "help" also gets its frame; it is harmless and keeps the rule simple. The header comment gains a pointer to "help" and states the every-line frame rule explicitly.

Taking the three earlier inputs again: "wait" now prints "usage: wait <seconds>", and "wait 1s" prints the same. "click BtnHitn" prints "no button BtnHitn; buttons: " and the sorted Btn names. "down 3" prints "usage: down <row> <column>" where it used to claim "down" was unknown. "frobnicate" still prints "unknown command: frobnicate". "down 0 0", "wait 2" and "show" produce exactly the output and frames they produce now.

A test should pin these down. A well-formed script should leave `Board()` unchanged from today, which existing tests already cover. "wait" without a number and "down 1" should each print their usage line. An unknown name should keep the old message. "click" with a non-button should list the buttons and not throw. "help" should name every command once. Capturing standard output with `Console.SetOut` around `Host.Do` is enough for those checks.

@@ -1,7 +1,9 @@
 // Host example: does Unity's part for the game's scripts, headless. It builds the scene "GameScene" as
 // the editor would, runs frames, passes a player's touches and button presses in and shows what is on
-// screen. Commands come one a line on standard input (see README.md); a frame runs after each.
+// screen. Commands come one a line on standard input (see README.md, or the command help); a frame
+// runs after each line, whether the command was understood or not.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,6 +15,29 @@
 public static class Host
 {
     private static Sprite blank = new Sprite( 100, 100 );
+
+    /// <summary>
+    /// A command the host understands. Run gets the words after the name and returns false when
+    /// they do not fit the command, so that Do can print the usage.
+    /// </summary>
+    private class Command
+    {
+        public string name;
+        public string usage;
+        public string help;
+        public Func<string[], bool> run;
+    }
+
+    private static readonly Command[] commands =
+    {
+        new Command { name = "down", usage = "down <row> <column>", help = "put the finger on a tile, pressing", run = a => Finger( a, true ) },
+        new Command { name = "move", usage = "move <row> <column>", help = "slide the finger to a tile", run = a => Finger( a, false ) },
+        new Command { name = "up", usage = "up", help = "lift the finger", run = Release },
+        new Command { name = "click", usage = "click <button>", help = "press a button of the game", run = Click },
+        new Command { name = "wait", usage = "wait <seconds>", help = "run frames for that long, 60 a second", run = Wait },
+        new Command { name = "show", usage = "show", help = "print the level, the open canvases and the board", run = Show },
+        new Command { name = "help", usage = "help", help = "print this list and the buttons", run = Help },
+    };
 
     public static void Main()
     {
@@ -97,52 +122,119 @@
     }
 
     /// <summary>
-    /// Carries out one command, then runs a frame.
+    /// Carries out one command, then runs a frame. An unknown command, or one whose words do not
+    /// fit it, is not carried out: the first is reported as unknown, the second gets its usage.
     /// </summary>
     public static void Do( string line )
     {
         string[] w = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-        string command = w.Length > 0 ? w[ 0 ] : "";
+        string name = w.Length > 0 ? w[ 0 ] : "";
+        Command command = Array.Find( commands, c => c.name == name );
+        if( command == null )
+        {
+            Console.WriteLine( "unknown command: " + line );
+        }
+        else
+        {
+            string[] args = new string[ w.Length - 1 ];
+            Array.Copy( w, 1, args, 0, args.Length );
+            if( !command.run( args ) )
+            {
+                Console.WriteLine( "usage: " + command.usage );
+            }
+        }
+        Engine.RunFrame();
+    }
+
+    private static bool Release( string[] a )
+    {
+        if( a.Length != 0 )
+        {
+            return false;
+        }
+        Input.released = true;
+        return true;
+    }
+
+    private static bool Wait( string[] a )
+    {
         float seconds;
-        if( ( command == "down" || command == "move" ) && w.Length == 3 )
-        {
-            Touch( w[ 1 ], w[ 2 ], command == "down" );
-        }
-        else if( command == "up" && w.Length == 1 )
-        {
-            Input.released = true;
-        }
-        else if( command == "click" && w.Length == 2 && w[ 1 ].StartsWith( "Btn" ) && typeof( GameScene ).GetMethod( w[ 1 ] ) != null )
-        {
-            typeof( GameScene ).GetMethod( w[ 1 ] ).Invoke( GameScene.Inst, null );
-        }
-        else if( command == "wait" && w.Length == 2 && float.TryParse( w[ 1 ], out seconds ) )
-        {
-            for( int i = 0; i < Math.Round( seconds * 60 ); i++ )
+        if( a.Length != 1 || !float.TryParse( a[ 0 ], out seconds ) )
+        {
+            return false;
+        }
+        for( int i = 0; i < Math.Round( seconds * 60 ); i++ )
+        {
+            Engine.RunFrame();
+        }
+        return true;
+    }
+
+    private static bool Show( string[] a )
+    {
+        if( a.Length != 0 )
+        {
+            return false;
+        }
+        Console.WriteLine( "level " + GameScene.Inst.txtLevel.text + ", open:" + Open( GameScene.Inst.canvasSuccess ) + Open( GameScene.Inst.canvasHint ) + Open( GameScene.Inst.canvasGuide ) );
+        Console.Write( Board() );
+        return true;
+    }
+
+    private static string Open( GameObject canvas )
+    {
+        return canvas.activeSelf ? " " + canvas.name : "";
+    }
+
+    private static GameObject[ , ] Tiles()
+    {
+        return (GameObject[ , ])typeof( GameScene ).GetField( "bgInstArr", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( GameScene.Inst );
+    }
+
+    /// <summary>
+    /// Presses the game's button of that name; a name that is no button lists the buttons instead.
+    /// </summary>
+    private static bool Click( string[] a )
+    {
+        if( a.Length != 1 )
+        {
+            return false;
+        }
+        MethodInfo button = a[ 0 ].StartsWith( "Btn" ) ? typeof( GameScene ).GetMethod( a[ 0 ], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null ) : null;
+        if( button == null )
+        {
+            Console.WriteLine( "no button " + a[ 0 ] + "; buttons: " + string.Join( " ", Buttons() ) );
+            return true;
+        }
+        button.Invoke( GameScene.Inst, null );
+        return true;
+    }
+
+    /// <summary>
+    /// The names click accepts: public methods of GameScene that start with Btn and take nothing.
+    /// </summary>
+    private static string[] Buttons()
+    {
+        List<string> names = new List<string>();
+        foreach( MethodInfo method in typeof( GameScene ).GetMethods( BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public ) )
+        {
+            if( method.Name.StartsWith( "Btn" ) && method.GetParameters().Length == 0 && !names.Contains( method.Name ) )
             {
-                Engine.RunFrame();
+                names.Add( method.Name );
             }
         }
-        else if( command == "show" && w.Length == 1 )
-        {
-            Console.WriteLine( "level " + GameScene.Inst.txtLevel.text + ", open:" + Open( GameScene.Inst.canvasSuccess ) + Open( GameScene.Inst.canvasHint ) + Open( GameScene.Inst.canvasGuide ) );
-            Console.Write( Board() );
-        }
-        else
-        {
-            Console.WriteLine( "unknown command: " + line );
-        }
-        Engine.RunFrame();
-    }
-
-    private static string Open( GameObject canvas )
-    {
-        return canvas.activeSelf ? " " + canvas.name : "";
-    }
-
-    private static GameObject[ , ] Tiles()
-    {
-        return (GameObject[ , ])typeof( GameScene ).GetField( "bgInstArr", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( GameScene.Inst );
+        names.Sort( StringComparer.Ordinal );
+        return names.ToArray();
+    }
+
+    private static bool Finger( string[] a, bool press )
+    {
+        if( a.Length != 2 )
+        {
+            return false;
+        }
+        Touch( a[ 0 ], a[ 1 ], press );
+        return true;
     }
 
     /// <summary>
@@ -182,4 +274,21 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Prints every command with its usage, then the buttons click can press.
+    /// </summary>
+    private static bool Help( string[] a )
+    {
+        if( a.Length != 0 )
+        {
+            return false;
+        }
+        foreach( Command command in commands )
+        {
+            Console.WriteLine( command.usage.PadRight( 22 ) + command.help );
+        }
+        Console.WriteLine( "buttons: " + string.Join( " ", Buttons() ) );
+        return true;
+    }
 }
